The cloud phone page asks for codes only at the moment it is shown. If the hero's recharge total reaches a grade while the page is already open, no code is requested and the row stays empty until the player leaves and comes back, just after they have paid for it. The page should ask for a newly reached grade's code as soon as the recharge total changes. Further changes to the total during the same showing must not ask again for a grade already asked for. Reopening the page should still retry codes that never arrived.

OnShow is the only place that starts a code request. It loads the cached codes from HeroModel, and for grade index 1 and then 2 it calls SendCheck if the code is not there yet. SendCheck reads the recharge total at that instant and sends only when the grade is no greater than the total. After that the view listens to a single property, 1435, whose callback reloads the codes and redraws. So the view reacts to a code arriving but never to the condition that makes a code available.

Take a hero with a total of 100 who opens the page with no cached codes. Grade 68 passes the check and is requested, and grade 128 does not pass. If the total then moves to 130 while the page is up, nothing in the present lines runs, because no listener is attached to that number. The second row stays empty until OnShow runs again. That is the worst moment for it to look empty, since the player has just topped up to reach that grade.

The natural remedy is to observe the recharge total the same way the code property is observed. AddMineListener already takes a property number and a callback, and SendCheck already names the total as PropCode.Attr_RechargeTotalRMB. I cast that to int for the listener, because the existing registration passes a plain number and I do not want to depend on how PropCode is declared. The assumption is that both use the same numbering, which is probable but still has to be checked in the running game by changing the total with the page open.

I considered retrying from the 1435 callback instead, since it already exists. It fires when the code info changes, which is not when the total changes, so a hero who crosses 128 without any new code would still be stuck. Polling the total on a timer would work, but it is wasteful next to an observer that the view already uses. Listening to the right property is both smaller and more direct.

Once requests can start from a property callback, repetition becomes a concern. The total may change several times before the server answers, and testing only the cached codes would send the same grade on every change. I therefore keep a set of grades asked for since the page was last shown, and skip a grade that is either cached or in that set. The grade goes into the set just before the send, so even a reply handled immediately would find it already marked.

Continuing the example under the new lines, opening at 100 sends 68 and records it. The change to 130 runs the same pass again: 68 is skipped because it is recorded, and 128 passes the comparison, is recorded and is sent. A further change to 150 finds both grades recorded and sends nothing. If the code for 68 arrives in between, it is skipped for being cached instead, which comes to the same result.

The boundary needs no new decision. A hero who opens at 30 gets no request, and one who then lands on exactly 68 does get one, because the comparison in SendCheck is less than or equal. I leave that comparison and the way the total is read untouched, so the new trigger can only send what a fresh opening at the same total would send. A grade that fails the comparison is not recorded, and this matters: recording it would block the very request this work is meant to add.

The set has to be emptied on each show. BoxAppView creates one instance of this view and stores it under page 2, so the same object is probably shown many times. Without the reset, a request whose reply got lost would never be retried for as long as that object lives. Today, reopening the page asks again for any missing code the hero qualifies for, and clearing the set at the start of OnShow keeps that behaviour.

The two hand-written checks in OnShow would otherwise have to be repeated in the new callback, so I move them into one method that both entry points call. It counts from 1 up to the size of gradeVal rather than enumerating the dictionary, which keeps 68 ahead of 128 without relying on dictionary enumeration order. As a side benefit, a further grade added under the next number would be considered for requests without another copied block.

The new callback reloads the codes from HeroModel before deciding what is missing, just as the 1435 callback does. That avoids working from a stale dictionary, and it also means the method is safe if the listener happens to be attached before OnShow has filled info. It does not redraw, because a changed total alone alters nothing in the rows that this view fills from the codes. The redraw still comes when the code property changes.

The listener must be removed symmetrically, so OnRemoveUIListener gets the matching call with the same number and the same method. If the base class keeps listeners attached while the page is hidden, a change of total could send a request in the background. That would be harmless, since it obeys the same threshold and the once-per-showing rule, and the next show starts with a clean set. The summary at the top of the file says requests happen on show, so it needs to mention the second trigger as well.

A test should pin down the sequence of grades passed to SendCloudMobileCode. Opening at 100 with no codes gives 68 alone, moving to 130 adds 128 alone, and moving to 150 adds nothing. Showing the page again at 150 with neither code cached should give 68 and then 128 once more, and with both cached it should give nothing. One more case should remove the listeners, change the total and expect no request. It is also worth checking that the callback sees the updated total in HeroModel; the 1435 callback relies on the same ordering for the codes, so it probably holds here too.

@@ -1,7 +1,8 @@
 /*
  * Shows the cloud phone codes for the two grades in gradeVal as two list rows, either with a
- * copyable key or in the empty state. On show, it requests a code for each grade that has none
- * cached, but only if the hero's total recharge reaches that grade. When the server updates the
+ * copyable key or in the empty state. On show, and again whenever the hero's total recharge
+ * changes, it requests a code for each grade that has none cached, but only if the total recharge
+ * reaches that grade. A grade is requested at most once per show. When the server updates the
  * code info property, the cached info is reloaded and the list is redrawn.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     private MidBoxCloudPhoneSubView _uiMid;
     private Dictionary<int, string> info;
+    /// <summary>
+    /// Grade amounts whose code has been requested since the view was last shown. Keeps repeated
+    /// recharge changes from sending the same request while the reply is still on its way.
+    /// </summary>
+    private HashSet<int> requestedGrades = new HashSet<int>();
     /// <summary>
     /// Maps row number (index + 1) to its grade amount. The same amount is the key into the code
     /// info and the threshold checked in SendCheck.
@@ -38,16 +44,9 @@
     public override void OnShow(object obj = null)
     {
         info = Singleton<HeroModel>.Instance.GetCloudCDKInfo();
-        // Grades already present in info are not requested again.
-        if (!info.ContainsKey(gradeVal[1]))
-        {
-            SendCheck(1);
-        }
-        
-        if (!info.ContainsKey(gradeVal[2]))
-        {
-            SendCheck(2);
-        }
+        // Every show starts afresh, so a code that never arrived last time is requested again.
+        requestedGrades.Clear();
+        RequestMissingCodes();
         UpdataUI();
         
         MonoSingleton<AudioManager>.Instance.PlayWindowOpenOrClose();
@@ -104,6 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs SendCheck for each grade, in row order, that has neither a cached code nor a request
+    /// sent during this show.
+    /// </summary>
+    private void RequestMissingCodes()
+    {
+        for (int gradeIdx = 1; gradeIdx <= gradeVal.Count; gradeIdx++)
+        {
+            int grade = gradeVal[gradeIdx];
+            if (info.ContainsKey(grade) || requestedGrades.Contains(grade))
+            {
+                continue;
+            }
+
+            SendCheck(gradeIdx);
+        }
+    }
+
     private void SendCheck(int gradeIdx)
     {
         // With a recharge total of 100, grade 68 is requested and grade 128 is skipped.
@@ -111,6 +128,8 @@
         int grade = gradeVal[gradeIdx];
         if (grade <= cnt)
         {
+            // Only grades really sent are marked; a skipped one must stay open for a later recharge.
+            requestedGrades.Add(grade);
             Singleton<CharModule>.Instance.SendCloudMobileCode(grade);
         }
     }
@@ -118,12 +137,14 @@
     public override void OnAddUIListener()
     {
         Singleton<PropertyObserverManager>.Instance.AddMineListener(1435,OnCDKInfo);
+        Singleton<PropertyObserverManager>.Instance.AddMineListener((int) PropCode.Attr_RechargeTotalRMB,OnRechargeTotal);
     }
         
 
     public override void OnRemoveUIListener()
     {
         Singleton<PropertyObserverManager>.Instance.RemoveMineListener(1435,OnCDKInfo);
+        Singleton<PropertyObserverManager>.Instance.RemoveMineListener((int) PropCode.Attr_RechargeTotalRMB,OnRechargeTotal);
     }
     
     /// <summary>
@@ -135,4 +156,15 @@
         info = Singleton<HeroModel>.Instance.GetCloudCDKInfo();
         UpdataUI();
     }
+
+    /// <summary>
+    /// A higher recharge total may bring another grade within reach. The property argument is not
+    /// read; SendCheck takes the total from the hero model.
+    /// </summary>
+    private void OnRechargeTotal(PropertyData.Property property)
+    {
+        // No redraw here: the rows only change once the code itself arrives, through OnCDKInfo.
+        info = Singleton<HeroModel>.Instance.GetCloudCDKInfo();
+        RequestMissingCodes();
+    }
 }
